When a lookup or setup step in these DataManager task tests goes wrong, the failure says almost nothing. A missing or duplicated link gives a bare "Sequence contains..." error. An export file that was not written, or was written under another name, shows up later as an import error. A service missing after import gives a null reference. A renamed internal class or method reached by reflection gives an ArgumentNullException or a NullReferenceException. Each of these failures should instead say what was expected and what was actually found: the url, the file and the folder, the service, or the type or method name.

Several helpers and steps in this test class end in a bare call that only tells you something broke. LinkId filters the link manager table by url and calls Single. Its comment admits that a missing row or a duplicate makes the lookup fail, but the exception text is only the generic LINQ one. It does not name the url, the profile or the project, and it does not say whether zero rows or two were found. Since the duplicate rule is tested right below, a regression there is exactly the case where that count matters.

The two export tests have the same weakness one step later. They call ExportService and then, after closing the database and loading a fresh one, pass dir + @"\" + "a.example.org.ms" (and the ".msc" name for the child) to ImportService. If the export wrote nothing, or used a different name, the first sign is whatever ImportService throws on a missing file. That error is raised far from the cause and says nothing about what actually sits in the folder. After the import, GetServicebyName probably returns null for a service it cannot find. The next line then dereferences it, so "import created nothing" surfaces as a NullReferenceException on service_type_id, or on child.parent_id.

The reflection helpers are the third spot. Call does target.GetType().GetMethod(method).Invoke(...). If the method is renamed, GetMethod returns null and the test dies with a null reference. NewGooglePR passes the result of Assembly.GetType("NordaVan.GooglePR") straight to Activator.CreateInstance. The render test does the same with "NordaVan.ProcessHTML". A renamed or moved class gives a null type and an ArgumentNullException from Activator, with no class name in the message.

My approach is to check the expectation at the point where it is formed, and to fail there with a message that names the inputs. For LinkId I take the matching ids into an array and assert that its length is one. The message carries the url, the profile, the project and the count found, and the helper then returns the single id. With one matching row the result is the same id as today. With two rows for "http://a.example.org/post-1", the test no longer reports a LINQ sequence error. It reports one row expected and two found for that url, under the seeded profile and project. I rewrite the comment above it, because "Single throws" would no longer be true.

For the exports, I add a small static helper next to LinkId. It takes the folder and the expected file name and builds the path exactly as the tests build it today, dir + @"\" + fileName. It asserts that the file exists and returns the path. I deliberately keep that separator instead of switching to Path.Combine. The tests import from that exact string today, and ExportService probably builds its own path the same way, so changing how the path is formed would change behaviour rather than only the error message. When the file is missing, the message lists the names in the folder, taken from Directory.GetFiles with Path.GetFileName. A ".ms" file written under an unexpected name then becomes obvious at once. I use a lambda in the Select rather than a method group, so the overloads of Path.GetFileName cannot make the call ambiguous.

Each export test calls the helper right after its ExportService calls, while the cause is still fresh, and passes the returned path to ImportService. The first test imports the same file twice, as before. The second checks both the parent ".ms" and the child ".msc" before importing either. After the reload, each test asserts that the looked-up service is not null, with a message naming the service the import should have created. In the child test I read the parent once into a local. That local is then compared with child.parent_id, so both nulls are reported by name before any property is read.

For reflection, Call keeps the MethodInfo, asserts that it is not null with the type's full name and the method name, and then invokes it. I do not unwrap TargetInvocationException. The runner already prints inner exceptions, and GetPageRank returning -1 is not affected. I add a NewInternal helper that looks up the type by its full name, asserts that it was found (naming the assembly and the type), and creates it with the non-public constructor allowed. NewGooglePR becomes a call to it, and the render test uses it for "NordaVan.ProcessHTML", so both internal classes fail the same clear way.

I use Assert.True with a message throughout, because it is the xUnit assertion that takes a user message. Assert.NotNull and Assert.Single do not take one. No existing check is dropped or loosened. Each new check only fails where the old code would already have thrown, so passing runs produce exactly the same results.

The same-name import check in the first test still imports twice and still expects one operation for each type. The chain from child to parent still compares ids. The only difference is that a null now stops the test with a sentence instead of a stack trace. Texts such as the comment about ".ms" file names stay accurate. I extend that comment to say that the test stops at the missing file rather than at the import.

None of this touches DataManager or the stored export format. Only test helpers and test steps change, and names other files might use stay as they are. The cases worth reading once after the change are the failing ones. A LinkId call on an absent url should report zero found, and an export name with a typo should list the real file in its message.

@@ -89,9 +89,23 @@
 
         long LinkId(string url)
         {
-            // Single throws when no row, or more than one row, has the url, so a duplicate would
-            // make the lookup fail.
-            return dm.GetLinkManagerDataTable(profile, project).Rows.Cast<DataRow>().Where(r => (string)r["link"] == url).Select(r => Convert.ToInt64(r["id"])).Single();
+            // Exactly one row must have the url: none, or a duplicate, fails the test with a
+            // message that names the url and how many rows had it.
+            long[] ids = dm.GetLinkManagerDataTable(profile, project).Rows.Cast<DataRow>().Where(r => (string)r["link"] == url).Select(r => Convert.ToInt64(r["id"])).ToArray();
+            Assert.True(ids.Length == 1, "Expected one link manager row for " + url + " (profile " + profile + ", project " + project + "), found " + ids.Length + ".");
+            return ids[0];
+        }
+
+        /// <summary>
+        /// Returns the path of a file that ExportService wrote into dir, built as the imports
+        /// build it. A missing file fails with the names of the files that are there, so a wrong
+        /// name is not first seen as an import error.
+        /// </summary>
+        static string ExportedFile(string dir, string fileName)
+        {
+            string path = dir + @"\" + fileName;
+            Assert.True(File.Exists(path), "Export did not write " + fileName + " in " + dir + "; found: " + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))) + ".");
+            return path;
         }
 
         // ---- Job 11: link manager ----
@@ -466,18 +480,21 @@
             dm.Save();
             // A new folder for each run keeps files from other runs out of the import.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"))).FullName;
-            // The export is written under the site's url with ".ms" as the file name.
+            // The export is written under the site's url with ".ms" as the file name; the test
+            // stops here if that file is missing rather than at the import.
             dm.ExportService(sites[0], dir);
+            string exported = ExportedFile(dir, "a.example.org.ms");
 
             // The same file then goes into a fresh database. Importing it twice still leaves one
             // operation for each type.
             dm.Close();
             dm = TestDatabase.Load();
-            dm.ImportService(dir + @"\" + "a.example.org.ms");
-            dm.ImportService(dir + @"\" + "a.example.org.ms");
+            dm.ImportService(exported);
+            dm.ImportService(exported);
             dm = TestDatabase.Reload(dm);
 
             Service service = dm.GetServicebyName("a.example.org");
+            Assert.True(service != null, "Import did not create the service a.example.org.");
             // The service type is recreated on import under its name.
             Assert.Equal("Article Directories", dm.GetServiceType(service.service_type_id).name);
             for (int opType = 1; opType <= 4; opType++)
@@ -502,16 +519,21 @@
             dm.ExportService(sites[0], dir);
             // A child service is exported as ".msc".
             dm.ExportService(dm.AddService(new Service { service_type_id = type, url = "blog.a.example.org", parent_id = sites[0] }).service_id, dir);
+            string parentFile = ExportedFile(dir, "a.example.org.ms");
+            string childFile = ExportedFile(dir, "blog.a.example.org.msc");
 
             dm.Close();
             dm = TestDatabase.Load();
             // The parent is imported first, so the child can find a parent by that name.
-            dm.ImportService(dir + @"\" + "a.example.org.ms");
-            dm.ImportService(dir + @"\" + "blog.a.example.org.msc");
+            dm.ImportService(parentFile);
+            dm.ImportService(childFile);
             dm = TestDatabase.Reload(dm);
 
             Service child = dm.GetServicebyName("blog.a.example.org");
-            Assert.Equal(dm.GetServicebyName("a.example.org").id, child.parent_id);
+            Service imported = dm.GetServicebyName("a.example.org");
+            Assert.True(imported != null, "Import did not create the parent service a.example.org.");
+            Assert.True(child != null, "Import did not create the child service blog.a.example.org.");
+            Assert.Equal(imported.id, child.parent_id);
             Assert.Equal("#domain#", child.actemail);
         }
 
@@ -580,14 +602,24 @@
         static object Call(object target, string method, string url)
         {
             // Finds the public method by name and calls it with the one url argument; the result
-            // comes back boxed.
-            return target.GetType().GetMethod(method).Invoke(target, new object[] { url });
+            // comes back boxed. A missing method fails with its name rather than a null reference.
+            MethodInfo info = target.GetType().GetMethod(method);
+            Assert.True(info != null, target.GetType().FullName + " has no public method " + method + ".");
+            return info.Invoke(target, new object[] { url });
+        }
+
+        // Creates an internal class of the library by its full name; passing true lets Activator
+        // use a non-public constructor. A class that is not found fails with its name.
+        static object NewInternal(string typeName)
+        {
+            Type internalType = typeof(DataManager).Assembly.GetType(typeName);
+            Assert.True(internalType != null, typeof(DataManager).Assembly.GetName().Name + " has no type " + typeName + ".");
+            return Activator.CreateInstance(internalType, true);
         }
 
         static object NewGooglePR()
         {
-            // Passing true lets Activator use a non-public constructor.
-            return Activator.CreateInstance(typeof(DataManager).Assembly.GetType("NordaVan.GooglePR"), true);
+            return NewInternal("NordaVan.GooglePR");
         }
 
         [Fact]
@@ -630,7 +662,7 @@
         [Fact]
         public void ProcessHtmlHandsBackThePageAsTheBrowserLoadedIt()
         {
-            object processor = Activator.CreateInstance(typeof(DataManager).Assembly.GetType("NordaVan.ProcessHTML"), true);
+            object processor = NewInternal("NordaVan.ProcessHTML");
             // The page is handed over as an HTML string, not as a path, and the browser page comes
             // back as text.
             string html = (string)Call(processor, "Process", "<html><body><p>Rendered</p></body></html>");
